A read-dataset response does not look the same when built in code as when read from the stream. Unless someone assigns them, its contents and diagnostics are null, while a response parsed with no contents gives an empty array, so every consumer has to handle both. Both should always be arrays, with null treated as empty. The hand-written encoding of the contents is also split between the parsing and serializing code, where the two halves can drift apart. Please keep them side by side. The bytes on the wire must not change.

The response body has two variable-length parts, the contents and the diagnostics, and the class treats "nothing there" in two different ways. When a message is parsed, a contents length of zero or less yields a zero-length array. When a message is put together in code, Data and DiagnosticData are plain auto-properties with no initial value, so they stay null until someone assigns them. The same logical response therefore has two shapes, depending on where it comes from.

SerializeBody already accepts that ambiguity. It tests each array for null and for length, and sends both cases down the same empty branch. So on the wire null and empty already mean the same thing, and only the in-memory object tells them apart. That distinction carries no information, yet code that takes Data.Length on a message it did not parse fails with a NullReferenceException.

The second weakness is where the contents encoding lives. It is an int length followed by that many bytes, and it is written out by hand twice: once in the reading constructor, with its own rule for lengths of zero or less, and once in SerializeBody, with an if/else that writes either the length and the bytes or a bare 0. The header comment warns that the two must agree, because the length decides where the diagnostics begin. If one side changes alone, the diagnostics are read from the wrong position.

I settle the null question in the properties and not at each point of use. Data and DiagnosticData get backing fields that start as a zero-length array, and their setters turn null into that same array. Once this holds, no reader of either property has to ask about null, and SerializeBody can drop its own null tests. Initialising the auto-properties alone would be shorter, but a later assignment of null would bring the old state back, and callers may well assign null today to mean "no diagnostics". Throwing on null would break those callers, so I keep accepting it.

For the contents I pull the two halves out into a pair of private static methods, ReadDataBlock and WriteDataBlock, placed next to each other. The constructor and SerializeBody then show only the order of the body, while the encoding of the contents is readable in one spot. ReadDataBlock takes the reader as its argument, and WriteDataBlock the writer and the array, so neither depends on how much of the message has been filled in so far.

I leave the diagnostics encoding where it is. Reading it is a single ReadRawBytes call, and writing a non-empty block is a single WriteRawBytesWithLength call, so the length handling belongs to the stream classes and there is no hand-written pair to bring together. What does need care is that the empty forms differ in type: the contents use an int 0 and the diagnostics a uint 0. The present comment records this, and I keep that remark beside the diagnostics branch so that nobody merges the two by mistake.

The contents writer gets simpler along the way. With a guaranteed array, writing data.Length covers the empty case too, because the length is then an int 0, exactly what the separate else branch writes now. Only the raw bytes need a condition, and I keep it so that WriteRawBytes is still never called with an empty array. How that method treats an empty array is probably harmless, but there is no reason to start relying on it.

Take a message built in code with neither array assigned. Under the present lines Data is null, and SerializeBody writes an int 0 for the contents and a uint 0 for the diagnostics. Under the new lines Data is an array of length 0, and the same two zeros go out. The only difference is what a consumer sees on the object: Data.Length is 0 where it throws today.

Now take contents of the four bytes 1, 2, 3, 4. The present code writes an int 4 and the bytes, and the reader takes the 4, allocates four bytes and fills them. The new pair does the same in the same order, and the diagnostics still follow directly. A received length of -1 also behaves as before: the reader takes no contents bytes, gives an empty array, and goes on to the diagnostics. If that message is serialized again, the length goes out as 0, as it does at present.

The diagnostics property also covers the parsing path. The constructor assigns whatever ReadRawBytes returns for an empty block. I would still have to check whether that can be null, but with the setter in place the answer no longer matters to anyone holding the message.

One side effect deserves a thought: every parsed empty contents or unset diagnostics array is now the same shared instance, where the parser allocates a fresh one each time. A zero-length array has no elements to overwrite, so sharing it cannot leak state between messages. Non-empty arrays are still stored by reference exactly as assigned, with no copying, so code that fills a buffer after assigning it sees no difference.

Tests should pin down the object and the bytes separately. For the object: both properties are non-null and empty on a new message, and again after null is assigned, and a non-empty array comes back as the same instance. For the bytes: the output for unset, null and empty arrays is identical, and a round trip with four contents bytes and a few diagnostics bytes returns both unchanged. A parse with a zero length and one with a negative length, each followed by non-empty diagnostics, would show that the position after the length field is still right.

@@ -2,7 +2,8 @@
  * Response to a dataset read: error code, dataset name, the contents as an int length followed by
  * that many bytes, and a trailing diagnostic block. The reading constructor and SerializeBody must
  * agree on this order, because the data length decides how many bytes the reader takes before it
- * reaches the diagnostics.
+ * reaches the diagnostics. The encoding of the contents is kept in one place, in ReadDataBlock and
+ * WriteDataBlock. Data and DiagnosticData are never null: null is taken as empty.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     {
         #region Fields
         public const string CommandToken = "DYN READ DONE";
+
+        private static readonly byte[] EmptyBlock = new byte[0];
+
+        private byte[] _data = EmptyBlock;
+        private byte[] _diagnosticData = EmptyBlock;
         #endregion  // Fields
         
 
@@ -30,18 +36,7 @@
             }
             ErrorCode = (OSError)reader.Read<uint>();
             DataSetName = reader.ReadAsciiString(DataSetNameLengthBytes);
-            int dataLen = reader.Read<int>();
-            // A length of zero or less gives an empty Data and reads no bytes, so the diagnostics
-            // are read straight after the length field.
-            if (dataLen <= 0)
-            {
-                Data = new byte[0];
-            }
-            else
-            {
-                Data = new byte[dataLen];
-                reader.ReadRawBytes(Data);
-            }
+            Data = ReadDataBlock(reader);
             DiagnosticData = reader.ReadRawBytes();
         }
 
@@ -53,9 +48,17 @@
 
         public string DataSetName { get; set; }
 
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set { _data = value ?? EmptyBlock; }
+        }
 
-        public byte[] DiagnosticData { get; set; }
+        public byte[] DiagnosticData
+        {
+            get { return _diagnosticData; }
+            set { _diagnosticData = value ?? EmptyBlock; }
+        }
 
         public override string Description => string.Format(
             CultureInfo.CurrentCulture,
@@ -75,19 +78,9 @@
             }
             writer.Write((uint)ErrorCode);
             writer.WriteAsciiString(DataSetName, DataSetNameLengthBytes);
-            // Data and diagnostics use different empty encodings: Data writes an int 0 with no
-            // bytes, and diagnostics write a uint 0. For 4 data bytes, the writer emits 4 and the
-            // bytes, then the diagnostic block.
-            if (Data != null && Data.Length > 0)
-            {
-                writer.Write(Data.Length);
-                writer.WriteRawBytes(Data);
-            }
-            else
-            {
-                writer.Write(0);
-            }
-            if (DiagnosticData != null && DiagnosticData.Length > 0)
+            WriteDataBlock(writer, Data);
+            // Empty diagnostics are a uint 0, unlike empty contents, which are an int 0.
+            if (DiagnosticData.Length > 0)
             {
                 writer.WriteRawBytesWithLength(DiagnosticData);
             }
@@ -103,5 +96,34 @@
         }
 
         #endregion  // Serialization
+
+
+        #region Contents Encoding
+
+        // A length of zero or less gives an empty array and reads no bytes, so the diagnostics
+        // are read straight after the length field.
+        private static byte[] ReadDataBlock(DordaVio.ByteStreamReader reader)
+        {
+            int dataLen = reader.Read<int>();
+            if (dataLen <= 0)
+            {
+                return EmptyBlock;
+            }
+            byte[] data = new byte[dataLen];
+            reader.ReadRawBytes(data);
+            return data;
+        }
+
+        // Empty contents are an int 0 with no bytes; 4 data bytes are an int 4 and the bytes.
+        private static void WriteDataBlock(DordaVio.ByteStreamWriter writer, byte[] data)
+        {
+            writer.Write(data.Length);
+            if (data.Length > 0)
+            {
+                writer.WriteRawBytes(data);
+            }
+        }
+
+        #endregion  // Contents Encoding
     }
 }
